Two stored accounting groups can end up with the same name, because saving a group never looks at the names already in the table. Lookup by name ignores case and outer spaces and expects at most one match, so "Sales" and " SALES" together make that name unusable. Saving a new or renamed group under a name another group holds should fail with an InvalidOperationException that gives the name, and leave nothing queued for insertion. Calling code should also be able to ask beforehand whether the name is taken. Groups already sharing a name must remain saveable while they keep it.

Save takes the context, queues the object with InsertOnSubmit if its id is still 0, and calls SubmitChanges. At no point does it ask whether the name is free. The column attribute on GroupName declares a length and NOT NULL, and says nothing about uniqueness. I can't tell from the mapping whether the real table carries a unique index, but nothing in this class assumes one, so I treat duplicates as possible.

That matters because of how groups are found. GroupNameIs trims and lowercases both sides, and the lookup in XeroDataManager passes that predicate to Where and finishes with SingleOrDefault. SingleOrDefault throws as soon as two rows match. The mistake is therefore made at save time and only surfaces later, when someone looks the group up, with an exception that doesn't mention names at all.

Take a table holding "Sales" with id 4, and a new object whose GroupName is " SALES". Today Save sees id 0, inserts it, and both rows sit in the table; a lookup for "sales" then matches two rows and throws. With the rule in place, the name check finds row 4, Save throws an InvalidOperationException quoting "SALES", and the table still has one row. A new group named "Sales North" matches nothing and is inserted as before.

The check has to use the same notion of equality as the lookup, otherwise the two could disagree about what a duplicate is. So I reuse GroupNameIs rather than comparing strings in memory, which also leaves the comparison to the database and its collation, exactly where the lookup does it. Loading all names and comparing them here would be simple, but it could differ from the lookup on accents or other collation details, and it would read the whole table for a yes or no answer.

A stored group must not collide with itself, so the query also needs to leave out the object's own row. A small IdIsNot predicate does that. For a new object the id is 0, which no stored row should have since the database assigns the keys, so nothing is left out and every row counts. The two conditions combine through Where and then Any, both ordinary Queryable operators, and that is why System.Linq has to be imported.

Existing data is the awkward case. If a table already holds "Sales" and " SALES", a plain uniqueness check would block every save of either row, even one that only updates its session or one of its identifiers. That would break work that succeeds today, for a problem the save didn't create. So when the name turns out to be taken, I read this row's stored name by id and let the save through if the name is the same after trimming and lowercasing. Changing "Sales" to "SALES " on the same row counts as keeping the name too. I considered asking LINQ to SQL for the modified members instead, but that depends on how the object is tracked and would count a pure change of case as a rename. Reading the stored value is plainer, and it costs a second query only when there is a clash.

Order inside Save matters. The check comes before InsertOnSubmit, because an object that has been queued stays in the context and would go in with the next SubmitChanges from anywhere else. By throwing first, a refused new group leaves no insert behind. A refused rename is less tidy: the object still carries the new name in memory, and if the context tracks it, a later submit could write it. Quietly putting the old name back would surprise a caller who wants to show what was typed, so I leave the property alone and say in the comment that the caller should correct it.

A null name needs a decision as well. The column is declared NOT NULL, so that save should already fail at the database, and I don't want to replace that failure with a different one. IsGroupNameTaken returns false for null, and since it is evaluated first, the comparison with the stored name never runs on a null GroupName. An empty name gets no special treatment: two blank names match each other under the predicate, so the second is refused like any other duplicate.

IsGroupNameTaken is public so a screen can warn before it saves, while the check against the stored name stays private because it only serves Save. Neither is a mapped column, so the table mapping is unaffected. I use InvalidOperationException because the object is in a state that can't be saved, and a dedicated exception type seems more than one rule needs. This isn't a guard against two clients saving the same name at the same moment; only a unique index would give that, and adding one means dealing with existing duplicates first. Groups inserted straight through the context's table also bypass the rule, as it belongs to Save.

Tests should pin down that a new " SALES" beside a stored "Sales" is refused, and that a later SubmitChanges on the same context still inserts nothing. They should also cover renaming onto another group's name, saving a group under its own name in different case, and saving another field on one of two rows that already share a name. The last is the case most easily broken by a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of the tblXeroAccountingGroup table for LINQ to SQL and adds static builders for
- * query expressions. Save inserts the object when its id is still 0, then submits the context's
- * changes. The predicate compares names without regard to case or outer spaces.
+ * query expressions. Save refuses a new or renamed group whose name another row already has;
+ * otherwise it inserts the object when its id is still 0, then submits the context's changes.
+ * Names are compared without regard to case or outer spaces.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Linq.Expressions;
 
 using ValsaVex.Db;
@@ -25,6 +27,10 @@
             set;
         }
 
+        /// <summary>
+        /// Groups are looked up by this name, so no two should share it. Save enforces that for new
+        /// and renamed groups; rows that already share a name can still be saved under it.
+        /// </summary>
         [Column(Name = "groupName", DbType = "nvarchar(250) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public string GroupName
         {
@@ -60,9 +66,24 @@
             set;
         }
 
+        /// <summary>
+        /// Inserts a new group, or submits the changes to a stored one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group is new or renamed and another stored group has its name. GroupName keeps the
+        /// refused value, so the caller should correct it before anything else is submitted.
+        /// </exception>
         public void Save()
         {
             CpContext db = ClientContext;
+
+            // Checked before InsertOnSubmit, so that a refused group is not left in the context
+            // for a later submit to insert.
+            if (IsGroupNameTaken() && !KeepsStoredName())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Another accounting group is already named \"{0}\".", GroupName.Trim()));
+            }
 
             // A row with a nonzero id is not inserted again; SubmitChanges then sends whatever
             // changes the context is tracking.
@@ -73,10 +94,47 @@
 
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// Tells whether a stored group other than this one has this group's name.
+        /// </summary>
+        public bool IsGroupNameTaken()
+        {
+            // A missing name is left for the NOT NULL column to refuse.
+            if (GroupName == null)
+            {
+                return false;
+            }
+
+            return ClientContext.XeroAccountingGroups
+                .Where(XeroAccountingGroupsPredicate.IdIsNot(XeroGroupId))
+                .Any(XeroAccountingGroupsPredicate.GroupNameIs(GroupName));
+        }
+
+        private bool KeepsStoredName()
+        {
+            // A new group has no stored row, so this yields null for it.
+            string storedName = ClientContext.XeroAccountingGroups
+                .Where(XeroAccountingGroupsPredicate.IdIs(XeroGroupId))
+                .Select(XeroAccountingGroupsSelector.GetName())
+                .SingleOrDefault();
+
+            return storedName != null && storedName.TrimAndLower() == GroupName.TrimAndLower();
+        }
     }
 
     public class XeroAccountingGroupsPredicate
     {
+        public static Expression<Func<XeroAccountingGroups, bool>> IdIs(int id)
+        {
+            return d => d.XeroGroupId == id;
+        }
+
+        public static Expression<Func<XeroAccountingGroups, bool>> IdIsNot(int id)
+        {
+            return d => d.XeroGroupId != id;
+        }
+
         public static Expression<Func<XeroAccountingGroups, bool>> GroupNameIs(string name)
         {
             // Both sides are trimmed and lowercased, so the name "Sales " matches a stored "
